The snub dodecahedron sizing accepts inputs it cannot turn into a usable solid. An infinite value yields infinite sizes. A NaN, negative or zero tolerance lets a zero size through or skips the minimum size. Such input should report failure, or be corrected, instead of returning success.

`Snub_Dodecahedron_GetValues` runs the NaN test twice, both times on `constrValue`, so `isNaN2` adds nothing and `tolerance` is never checked. It then takes the absolute value of `constrValue`, raises it to `tolerance * 10`, and scales the three reference constants. The tolerance is therefore trusted without any check, and so is every non-NaN value, including infinities.

Four inputs get through today. Take `constrValue` = +Infinity with the edge-length constructor. The scaler is Infinity, all three out values become Infinity, and the method returns true. Now take `constrValue` = 0 with a NaN tolerance. `tolerance * 10` is NaN and `0 < NaN` is false, so the value stays 0 and the method returns true with a point-sized solid. A zero tolerance gives the same zero result. A tolerance of -0.001 with an input of 0.002 compares against -0.01, so the input is never raised to 0.01 as the comment promises. Infinite or NaN lengths probably break the solid construction further on.

The second NaN test clearly meant to cover something besides `constrValue`, and the tolerance is the only other number the method receives. I point that test at `tolerance`. After it I reject infinity in either argument with `double.IsInfinity`. I read a negative tolerance as its magnitude, the same way the method already treats a negative `constrValue`, rather than rejecting it. If the value is still exactly zero after the tolerance floor, which can only happen when the tolerance is zero, I return false. On every failure path the out values stay NaN from their initialisation, which matches the existing NaN failure.

With the change, +Infinity returns false and leaves the outputs NaN. The zero value with a NaN tolerance returns false. Tolerance -0.001 with input 0.002 now yields 0.01. Normal inputs such as outer radius 10 with tolerance 0.001 still give edge ≈ 4.6386. Callers see false for these inputs where they used to get true. The constructor probably already handles a false result, since NaN input takes that path today, but that still needs checking. The closing comment that claims success for every non-NaN input must be corrected. Tests should cover each infinity, a NaN tolerance, a zero tolerance with a zero value, and a negative tolerance.

@@ -33,17 +33,28 @@
             // initialize the out values
             outerRadius = double.NaN; innerRadius = double.NaN; edgeLength = double.NaN;
 
-            // test if constrValue is NaN
+            // test if constrValue or tolerance is NaN
             AA_Numbers.TestNumberNaN(constrValue, out bool isNaN);
-            AA_Numbers.TestNumberNaN(constrValue, out bool isNaN2);
+            AA_Numbers.TestNumberNaN(tolerance, out bool isNaN2);
             if (isNaN | isNaN2)
                 return false;
+
+            // infinite values cannot be scaled into a finite solid
+            if (double.IsInfinity(constrValue) || double.IsInfinity(tolerance))
+                return false;
+
+            // a negative tolerance is read as its magnitude
+            if (tolerance < 0) tolerance = Math.Abs(tolerance);
 
             // make sure it's at least bigger than their tolerance
             if (constrValue < 0) constrValue = Math.Abs(constrValue);
             // The value is raised to ten times the tolerance so the derived sizes stay clear of
             // the tolerance; with tolerance 0.001, an input of 0.002 becomes 0.01.
             if (constrValue < tolerance * 10) constrValue = tolerance * 10;
+
+            // with a zero tolerance a zero value stays zero and would give a point-sized solid
+            if (constrValue == 0)
+                return false;
 
             var knownRoundnessO = 432.412546139;  // these are all constant values, so a simple change of the solid to something else would not be that hard
             var knownRoundnessI = 397.3272285777; // these are all constant values, so a simple change of the solid to something else would not be that hard
@@ -88,8 +99,8 @@
                 edgeLength = knownRoundnessE * scaler;
             }
 
-            // Reached for every non-NaN input, because out-of-range values have already been
-            // corrected.
+            // Reached for every finite, non-zero input with a usable tolerance, because
+            // out-of-range values have already been corrected or rejected.
             return true;
         }
     }
